Building a large buffer through the append methods of ByteArray gets disproportionately expensive as it grows. When small appends run out of room, capacity rises by only a fixed LowestAppendSize step, and the whole array is copied each time, so total copying rises with the square of the final size. Appending to a large buffer should cost roughly in proportion to the bytes appended, and room that already fits should be used fully before growing. Appended contents and direct IncreaseMaxSize results must stay the same; MaxLength after appends may differ, and more spare memory is acceptable.

The buffer keeps capacity and used count apart so that appends can land in spare room. That only pays off if running out of room is rare. At present every append variant asks IncreaseMaxSize for space, and that method adds the shortage or LowestAppendSize, whichever is larger. With small appends the shortage is tiny, so the step is always LowestAppendSize, no matter how big the array has become.

A fixed step makes the number of reallocations proportional to the final size, and each one copies everything gathered so far. The product of those two is quadratic. For short packets nobody notices, because the first allocation or two is enough. For a buffer that collects a long run of data, the copying outweighs the actual appending.

Take 65536 single-byte appends into an empty buffer with a step of 1024. Today the array goes through lengths 1024, 2048, 3072 and so on, and the last byte triggers one more growth to 66560. That is 65 allocations and 2129920 bytes copied from old arrays to new ones, for 64 KiB of content. At 1 MiB the same pattern copies 537395200 bytes.

The cure is to let the step scale with the array. When an append does not fit, I add the largest of the shortage, LowestAppendSize and the current length, so capacity at least doubles. The 65536 appends then allocate 1024, 2048, 4096, 8192, 16384, 32768 and 65536: seven arrays and 64512 bytes copied. For 1 MiB it is eleven arrays and 1047552 bytes, which is about the size of the content itself.

There is a smaller oddity in the single-byte Append. It calls IncreaseMaxSize(usedLength + 1) without checking first, and IncreaseMaxSize grows even when the requested length equals the current one. So with length 1024 and 1023 bytes used, the last free slot would hold the byte, yet the array is still reallocated to 2048. The other variants compare with a strict less-than first and do accept an exact fit. Under the new rule all four ask the same question, and an exact fit never grows.

The obvious shortcut is to put the doubling into IncreaseMaxSize itself. I decide against that because the method is public and its callers choose sizes deliberately. The static command builder, for example, passes a length with a ten percent margin already worked in. Doubling on top of that would hand such callers far more memory than they asked for. So a direct call keeps its present arithmetic, including growth on equality, and only the append route gets the new policy.

Another cheap option is to raise the default of LowestAppendSize. That merely moves the point where the quadratic cost hurts, and it makes every small packet buffer pay for a bigger first allocation. Keeping 1024 as the floor means an empty buffer still starts at 1024 after its first small append, exactly as it does now. A growth factor exposed as a property would be more surface than the problem deserves, and a caller with special needs can still reserve room up front through IncreaseMaxSize.

The append side becomes one private method, ReserveForAppend, which takes the number of bytes about to be written. It compares usedLength plus that number with the array length and returns when it fits. The size calculation sits in GetGrownLength, and the allocate-and-copy step in Reallocate, which IncreaseMaxSize shares. This way the four append methods no longer repeat their own comparisons, and the two growth policies differ only in how they choose a length.

While splitting out the copy it is tempting to carry over only the first usedLength bytes, since the rest is nominally unused. I leave it copying the whole old array. Array is public and can be written directly, with UsedLength set afterwards, as the encryption code probably does when it fills its output buffer. Bytes beyond the count survive a reallocation today, and dropping them would be a silent change in what such code sees. The extra cost is small, because an append only grows when the used part is nearly the whole array or the appended block is large.

Doubling brings integer overflow closer. Adding the array to itself passes the int range from about one gibibyte upwards, where a fixed step of 1024 would still have worked. I therefore compute the grown length as a long and cap it at 0x7FFFFFC7, the longest byte array the runtime allows. If the required length is above even that, the required length is used and the allocation fails with the runtime's own exception. If usedLength plus the count itself wraps to a negative number, the comparison treats it as fitting, as the present one does, and the block copy then rejects the range.

AppendZeros needs some care with negative counts. The file writer pads a header with headerSize minus the bytes already used, and that could come out negative if a header overruns. Today a negative count neither grows an ordinary buffer nor enters the loop, so nothing happens. ReserveForAppend gives a required length below usedLength in that case and returns, and the loop stays as it is, so it remains a no-op. The loop must keep writing explicit zeros too, because spare room may hold old bytes after Clear.

Appending a buffer to itself deserves a check as well. ReserveForAppend may replace the array, but ba.Array is read only afterwards, so source and destination are both the new array, and the block copy takes the first usedLength bytes as before. The order of reserving first and reading the source second is what makes this safe, and I keep it.

What callers can notice is MaxLength and the length of Array after appends. A full 10240-byte buffer that receives 100 more bytes goes to 11264 today and to 20480 under the new rule. In the other direction, a buffer filled byte by byte to exactly 1024 stays at 1024 instead of jumping to 2048. Code that takes Array must already respect UsedLength, since spare room is normal. The price is that up to about half of a large array can sit idle, and a process short on memory meets its limit sooner.

Tests should pin down both halves. On the append side, 1024 single-byte appends must leave MaxLength at 1024 and the next one must make it 2048, a further 1024 must make it 4096 only once 2048 is exceeded, and ToArray must return every byte in order across those growths. A block of 5000 bytes into an empty buffer should give exactly 5000. On the direct side, IncreaseMaxSize(1030) and IncreaseMaxSize(1024) on a 1024-byte array must both still give 2048, and IncreaseMaxSize(10300) on a 10240-byte array must give 11264 rather than double. A negative AppendZeros and a self-append complete the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a byte buffer whose capacity (Array.Length) is separate from the count of bytes in use, so
  * appends write into spare room and only copy into a larger array when capacity runs out. Every
- * Append variant grows through IncreaseMaxSize, which adds at least LowestAppendSize bytes, then
- * copies at offset UsedLength and advances it. Clear only resets the count, and ToArray and
+ * Append variant reserves room through ReserveForAppend, which at least doubles a full array so that
+ * the total copying stays proportional to the bytes appended, then writes at offset UsedLength and
+ * advances it. IncreaseMaxSize is for callers that choose a size themselves; it adds the shortage or
+ * LowestAppendSize, whichever is larger. Clear only resets the count, and ToArray and
  * ToArrayNoCreate copy out the used prefix. A static helper formats bytes as hexadecimal text.
  */
 using System;
@@ -33,7 +35,9 @@
 
         int lowestAppendSize = 1024;
         /// <summary>
-        /// 配列増やすときの最低サイズ
+        /// 配列増やすときの最低サイズ。
+        /// 追加で空きが足りなくなったときは、これと今の最大サイズの大きい方以上に増やす。
+        /// IncreaseMaxSizeを直接呼んだときは、これだけが下限になる。
         /// </summary>
         public int LowestAppendSize
         {
@@ -115,15 +119,61 @@
         /// <param name="dstlen"></param>
         public void IncreaseMaxSize(int dstlen)
         {
-            // Growth also happens when dstlen equals the current length. Example: length 1024 and
-            // dstlen 1030 give needToAdd 6, which is raised to 1024, so the new length is 2048 and
-            // the old bytes are copied over.
+            // Only direct requests come here; the Append methods use ReserveForAppend. Growth also
+            // happens when dstlen equals the current length. Example: length 1024 and dstlen 1030
+            // give needToAdd 6, which is raised to 1024, so the new length is 2048 and the old bytes
+            // are copied over.
             if (dstlen < array.Length) return;
 
             int needToAdd = dstlen - array.Length;
             if (needToAdd < LowestAppendSize) needToAdd = LowestAppendSize;
 
-            var temp = new byte[array.Length + needToAdd];
+            Reallocate(array.Length + needToAdd);
+        }
+
+        /// <summary>
+        /// バイト配列として確保できる最大の長さ
+        /// </summary>
+        const int LargestArrayLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// これから追加するバイト数分の空きを用意する。足りているときは、なにも変わらない。
+        /// </summary>
+        void ReserveForAppend(int numOfBytes)
+        {
+            // An exact fit does not grow, so the last free byte is used before reallocating.
+            int required = usedLength + numOfBytes;
+            if (required <= array.Length) return;
+
+            Reallocate(GetGrownLength(required));
+        }
+
+        /// <summary>
+        /// 追加で足りなくなったときの新しい長さを決める。
+        /// </summary>
+        int GetGrownLength(int required)
+        {
+            // The step is the largest of the shortage, LowestAppendSize and the current length.
+            // Example: a full array of 10240 bytes that needs 10340 becomes 20480.
+            int needToAdd = required - array.Length;
+            if (needToAdd < LowestAppendSize) needToAdd = LowestAppendSize;
+            if (needToAdd < array.Length) needToAdd = array.Length;
+
+            // Doubling can pass the int range, so the sum is a long and is capped at the longest
+            // possible array. A larger requirement is left for the allocation to reject.
+            long grown = (long)array.Length + needToAdd;
+            if (grown > LargestArrayLength) grown = Math.Max(required, LargestArrayLength);
+            return (int)grown;
+        }
+
+        /// <summary>
+        /// 新しい長さの配列に中身を移す。
+        /// </summary>
+        void Reallocate(int newLength)
+        {
+            // The whole old array is copied, not only the used part, because callers may write
+            // through Array first and set UsedLength later.
+            var temp = new byte[newLength];
             array.CopyTo(temp, 0);
             array = temp;
         }
@@ -139,10 +189,7 @@
 
             // Because 0 means the rest from appendFrom, a zero-length append cannot be requested
             // through this overload. Buffer.BlockCopy throws if the source range exceeds appArr.
-            if (array.Length < numOfBytesToAppend + usedLength)
-            {
-                IncreaseMaxSize(numOfBytesToAppend + usedLength);
-            }
+            ReserveForAppend(numOfBytesToAppend);
             System.Buffer.BlockCopy(appArr, appendFrom, array, usedLength, numOfBytesToAppend);
             usedLength += numOfBytesToAppend;
         }
@@ -152,10 +199,8 @@
         /// </summary>
         public void Append(ByteArray ba)
         {
-            if (array.Length < ba.UsedLength + usedLength)
-            {
-                IncreaseMaxSize(ba.UsedLength + usedLength);
-            }
+            // Reserve before reading ba.Array: when ba is this object, the array may be replaced.
+            ReserveForAppend(ba.UsedLength);
             System.Buffer.BlockCopy(ba.Array, 0, array, usedLength, ba.UsedLength);
             usedLength += ba.UsedLength;
         }
@@ -165,9 +210,9 @@
         /// </summary>
         public void Append(byte b)
         {
-            // Called for every byte. It grows once usedLength + 1 reaches the current length, so
-            // capacity rises in LowestAppendSize steps rather than byte by byte.
-            IncreaseMaxSize(usedLength + 1);
+            // Called for every byte. It grows only when the array is full, and then at least
+            // doubles it, so reallocations become rarer as the buffer gets larger.
+            ReserveForAppend(1);
             array[usedLength] = b;
             usedLength++;
         }
@@ -177,10 +222,7 @@
         /// </summary>
         public void AppendZeros(int numOfZeros)
         {
-            if (array.Length < numOfZeros + usedLength)
-            {
-                IncreaseMaxSize(numOfZeros + usedLength);
-            }
+            ReserveForAppend(numOfZeros);
             for (int i = 0; i < numOfZeros; i++)
             {
                 // Zeros are written explicitly because bytes beyond usedLength may still hold old
